A settings file in which some attributes are absent, such as a client with no Kpp, can be loaded, but writing the same data back throws. The setters require every name, address and signer value to be non-null, and the main organisation data also requires each attribute to exist already. When the client or signer list fails this way, the old entries have already gone from the loaded document. Saving should accept absent values and keep them absent, cope with missing containers for clients, signers and signer details, and leave the loaded lists intact if a row cannot be built.

The three setters are stricter than the data they have to store. SetIxsabexData assigns through expressions such as xDoc.Root.Attribute("Kpp").Value, so the attribute has to exist and the new value has to be non-null. SetIxsabexCounteragents and SetIxsabexSigner build new elements, but they pass most text fields straight to the XAttribute constructor, which rejects null. An organisation without a Kpp is an ordinary case, so this is a gap in normal use and not only in damaged files.

The getters probably hand back null for an attribute that is absent, and that still has to be checked against each field before I rely on it. If so, the class cannot write back what it has just read. The rule I want is simple: a value that comes out of the document as null can go back in, and the attribute is then absent again.

Take a client with Name "A", Inn "1", Address "B" and a null Kpp. Under the present lines, SetIxsabexCounteragents first removes every Client below the root, then evaluates new XAttribute("Kpp", client.Kpp) and gets an ArgumentNullException. The save is never reached, so the file survives, but the tree in memory no longer holds any of its earlier clients. Under the new lines the same row becomes a Client element with Name, Inn, Address and PacketSend and no Kpp, and the document is saved.

The order of operations makes that failure worse than a plain exception. All the setters save the same xDoc, so if the client list throws and the caller then stores signers on the same object, the second save succeeds and writes the shortened client list to disk. The editor keeps its store in a local variable and probably uses it for more than one part of the form, so this sequence is plausible enough to design against.

For that reason I build the complete list of elements first and only then remove the old ones. A row with a null Bank still throws, because client.Bank.Account is dereferenced, but it now throws before the tree is touched. The signer list gets the same order. Copying the whole document and swapping the copy in would give the same protection, but xDoc is a public field and callers may hold on to it or to its nodes, so replacing the object is the riskier choice.

I considered turning null into an empty string everywhere, as the bank fields already do. It would stop the exceptions, but it would change the data: a client that never had a Kpp would get an empty Kpp attribute after the first save, and code that tells null from empty would see a difference. Leaving the attribute out keeps the stored form as it was. The bank fields and the Extend attributes keep their empty-string defaults, since files written so far already contain them in that form.

LINQ to XML supports this well. Null content passed to the XElement constructor is skipped, and the Contract element already depends on that for its own optional attributes. A small helper that returns either null or an XAttribute therefore fits the nested construction without disturbing its shape, and the attribute order stays the same for rows whose values are all present.

For the main organisation I use SetAttributeValue, which updates an existing attribute, adds a missing one and removes it when the value is null. Suppose the root has no Kpp attribute and the form supplies "770101001". Today xDoc.Root.Attribute("Kpp") is null and the assignment throws a NullReferenceException; afterwards the attribute is added with that value. If the form supplies null while the attribute exists, today's ArgumentNullException becomes a removal.

The bank branch has a quieter version of the same fault. When the Bank element is missing, the code creates it with all four attributes, but when it exists it assumes all four are there. A Bank element holding only Account therefore fails at BankName. Switching the four assignments to SetAttributeValue closes that, and the coalescing to an empty string stays, so bank values end up stored exactly as they are now.

Elements matter as well as attributes. SetIxsabexData walks through ЮЛ and ФИО under Подписант, SetIxsabexCounteragents needs Counteragents, and SetIxsabexSigner needs Подписанты. A single helper that finds a child or creates it covers all four. I do not create Подписант itself: it carries the sender's own signing data, and its absence is better reported than papered over. With the new order that failure comes before any root attribute has been changed.

Callers that pass complete data should see no change. The tests store clients and a signer with Key 7 and then read them back, and the converter picks a signer by its key, so the Ключ attribute must keep its decimal text. ТипПодпис and СпосПодтПолном keep their defaults of 1 and 4 when null, and I leave those two outside the new rule because a default is already written for them.

Some limits remain. SetIxsabexData still changes the tree field by field, so a null Bank object throws after the other fields have been set in memory, and the comment above its save stays accurate. A failure inside xDoc.Save itself also leaves the new content in memory. Both are separate from absent values, and dealing with them would mean rethinking how the file is written.

Several comments describe the old restrictions and would become false. The summaries on the two documented setters, the notes inside both loops and the remark about old clients being removed after an exception all have to state the new behaviour. The header comment should carry the general rule, since it is the first place a maintainer looks to learn what the setters accept.

A test should load a file whose client lacks Kpp, pass the list straight back, and check that the reloaded client still has a null Kpp while its other values are unchanged. A second should save main data over a root without Kpp and a Подписант without ЮЛ. A third should pass a row with a null Bank, expect the exception, and check that the clients in xDoc are all still there. Saving into a document with no Counteragents element completes the set.

@@ -3,7 +3,9 @@
  * the form objects used for editing. The constructor resolves the path, optionally rotates
  * numbered backups and loads the file. The getters read the root organisation with its signer and
  * bank, the Client rows and the Подписанты signers. The setters rewrite the matching nodes in xDoc
- * and save the whole document to the same path. The list getters return an empty list on a read
+ * and save the whole document to the same path. They accept what the getters return: a null field
+ * leaves its attribute out unless a default is written for it. The list getters return an empty
+ * list on a read
  * error; GetIxsabex, the setters and a failed load throw to the caller, while backup failures are
  * only logged.
  */
@@ -207,25 +209,28 @@
         }
 
         /// <summary>
-        /// Writes through existing attributes: each root, Подписант, ЮЛ and ФИО attribute set here
-        /// must already exist, and assigning null to XAttribute.Value throws ArgumentNullException,
-        /// so those fields must be non-null; only the bank fields are coalesced to empty strings.
+        /// Each root, Подписант, ЮЛ and ФИО attribute is updated or added, and removed when its
+        /// field is null; missing ЮЛ and ФИО elements are created. Подписант must exist and Bank
+        /// must be non-null; null bank fields are saved as empty strings.
         /// </summary>
         public void SetIxsabexData(IxsabexMain ixsabex)
         {
-            xDoc.Root.Attribute("Name").Value = ixsabex.Name;
-            xDoc.Root.Attribute("Inn").Value = ixsabex.Inn;
-            xDoc.Root.Attribute("Kpp").Value = ixsabex.Kpp;
-            xDoc.Root.Attribute("Address").Value = ixsabex.Address;
-            xDoc.Root.Element("Подписант").Attribute("ОснПолн").Value = ixsabex.SignerCredentBase;
-            xDoc.Root.Element("Подписант").Attribute("ОблПолн").Value = ixsabex.SignerCredentArray;
-            xDoc.Root.Element("Подписант").Attribute("Статус").Value = ixsabex.SignerStatus;
-            xDoc.Root.Element("Подписант").Element("ЮЛ").Attribute("ИННЮЛ").Value = ixsabex.OrgInn;
-            xDoc.Root.Element("Подписант").Element("ЮЛ").Attribute("Должн").Value = ixsabex.Position;
-            xDoc.Root.Element("Подписант").Element("ЮЛ").Attribute("НаимОрг").Value = ixsabex.OrgName;
-            xDoc.Root.Element("Подписант").Element("ЮЛ").Element("ФИО").Attribute("Фамилия").Value = ixsabex.SignerLastName;
-            xDoc.Root.Element("Подписант").Element("ЮЛ").Element("ФИО").Attribute("Имя").Value = ixsabex.SignerFirstName;
-            xDoc.Root.Element("Подписант").Element("ЮЛ").Element("ФИО").Attribute("Отчество").Value = ixsabex.SignerMidName;
+            var signerNode = xDoc.Root.Element("Подписант");
+            var orgNode = GetOrAddElement(signerNode, "ЮЛ");
+            var fullNameNode = GetOrAddElement(orgNode, "ФИО");
+            xDoc.Root.SetAttributeValue("Name", ixsabex.Name);
+            xDoc.Root.SetAttributeValue("Inn", ixsabex.Inn);
+            xDoc.Root.SetAttributeValue("Kpp", ixsabex.Kpp);
+            xDoc.Root.SetAttributeValue("Address", ixsabex.Address);
+            signerNode.SetAttributeValue("ОснПолн", ixsabex.SignerCredentBase);
+            signerNode.SetAttributeValue("ОблПолн", ixsabex.SignerCredentArray);
+            signerNode.SetAttributeValue("Статус", ixsabex.SignerStatus);
+            orgNode.SetAttributeValue("ИННЮЛ", ixsabex.OrgInn);
+            orgNode.SetAttributeValue("Должн", ixsabex.Position);
+            orgNode.SetAttributeValue("НаимОрг", ixsabex.OrgName);
+            fullNameNode.SetAttributeValue("Фамилия", ixsabex.SignerLastName);
+            fullNameNode.SetAttributeValue("Имя", ixsabex.SignerFirstName);
+            fullNameNode.SetAttributeValue("Отчество", ixsabex.SignerMidName);
             if (xDoc.Root.Element("Bank") == null) // Нет банковских данныз
             {
                 xDoc.Root.Add(new XElement("Bank",
@@ -236,10 +241,10 @@
             }
             else
             {
-                xDoc.Root.Element("Bank").Attribute("Account").Value = ixsabex.Bank.Account ?? string.Empty;
-                xDoc.Root.Element("Bank").Attribute("BankName").Value = ixsabex.Bank.BankName ?? string.Empty;
-                xDoc.Root.Element("Bank").Attribute("Bic").Value = ixsabex.Bank.Bic ?? string.Empty;
-                xDoc.Root.Element("Bank").Attribute("CorAccount").Value = ixsabex.Bank.CorAccount ?? string.Empty;
+                xDoc.Root.Element("Bank").SetAttributeValue("Account", ixsabex.Bank.Account ?? string.Empty);
+                xDoc.Root.Element("Bank").SetAttributeValue("BankName", ixsabex.Bank.BankName ?? string.Empty);
+                xDoc.Root.Element("Bank").SetAttributeValue("Bic", ixsabex.Bank.Bic ?? string.Empty);
+                xDoc.Root.Element("Bank").SetAttributeValue("CorAccount", ixsabex.Bank.CorAccount ?? string.Empty);
             }
 
             // The file is saved once at the end, so an exception partway leaves xDoc partly
@@ -249,26 +254,26 @@
 
         /// <summary>
         /// Replaces the whole client list: all Client elements anywhere below the root are removed,
-        /// then each row is added under Counteragents, which must exist. Name, Inn, Kpp and Address
-        /// must be non-null because the XAttribute constructor rejects a null value.
+        /// then each row is added under Counteragents, which is created when missing. A null Name,
+        /// Inn, Kpp or Address leaves its attribute out; Bank must be non-null.
         /// </summary>
         public void SetIxsabexCounteragents(List<IxsabexCounterRow> counterRows)
         {
-            xDoc.Root.Descendants("Client").Remove();
+            var clientNodes = new List<XElement>();
             // Each row round-trips with the reader: PacketSend is written as true or false,
             // FranchiseOne as its integer, and Id as the text of Extend, which
             // GetIxsabexCounterList reads back as part of the Client's text.
             foreach (var client in counterRows)
             {
-                // LINQ to XML skips null content items, which is how Contract and each of its
-                // attributes are left out when empty; for example a row with only ContractDate set
-                // writes Contract with a Date attribute alone.
-                xDoc.Root.Element("Counteragents").Add(
+                // LINQ to XML skips null content items, which is how null text attributes are left
+                // out, and Contract and each of its attributes when empty; for example a row with
+                // only ContractDate set writes Contract with a Date attribute alone.
+                clientNodes.Add(
                     new XElement("Client",
-                        new XAttribute("Name", client.Name),
-                        new XAttribute("Inn", client.Inn),
-                        new XAttribute("Kpp", client.Kpp),
-                        new XAttribute("Address", client.Address),
+                        OptionalAttribute("Name", client.Name),
+                        OptionalAttribute("Inn", client.Inn),
+                        OptionalAttribute("Kpp", client.Kpp),
+                        OptionalAttribute("Address", client.Address),
                         new XAttribute("PacketSend", client.PacketSend),
                         new XElement("Bank",
                             new XAttribute("Account", client.Bank.Account ?? string.Empty),
@@ -291,38 +296,43 @@
                     )
                 );
             }
-            // An exception while building a row leaves the old clients removed and earlier rows
-            // added in memory only, since the save is never reached.
+            // The tree is touched only after every row is built, so an exception above leaves the
+            // loaded clients in place.
+            xDoc.Root.Descendants("Client").Remove();
+            GetOrAddElement(xDoc.Root, "Counteragents").Add(clientNodes);
             xDoc.Save(filePath);
         }
         public void SetIxsabexSigner(List<IxsabexSigner> signers)
         {
-            // Replaces all signers with the passed list; the Подписанты element must already
-            // exist, which GetIxsabexSignerList ensures.
-            xDoc.Root.Element("Подписанты").Descendants("Подписант").Remove();
+            // Replaces all signers with the passed list, creating Подписанты when it is missing;
+            // the old signers are removed only after every new one is built.
+            var signerNodes = new List<XElement>();
             foreach (var signer in signers)
             {
                 // Key is written as its decimal text, so an unparsed key is stored as -1; null
                 // ТипПодпис and СпосПодтПолном fall back to the fixed defaults 1 and 4, while each
-                // other text field must be non-null for the XAttribute constructor.
-                xDoc.Root.Element("Подписанты").Add(new XElement("Подписант",
+                // other null text field leaves its attribute out.
+                signerNodes.Add(new XElement("Подписант",
                         new XAttribute("Ключ", signer.Key.ToString()),
-                        new XAttribute("ОснПолн", signer.SignerCredentBase),
-                        new XAttribute("ОблПолн", signer.SignerCredentArray),
-                        new XAttribute("Статус", signer.SignerStatus),
+                        OptionalAttribute("ОснПолн", signer.SignerCredentBase),
+                        OptionalAttribute("ОблПолн", signer.SignerCredentArray),
+                        OptionalAttribute("Статус", signer.SignerStatus),
                         new XAttribute("ТипПодпис", signer.SignType970 ?? "1"),
                         new XAttribute("СпосПодтПолном", signer.WayConfirm970 ?? "4"),
                         new XElement("ЮЛ",
-                            new XAttribute("ИННЮЛ", signer.OrgInn),
-                            new XAttribute("Должн", signer.Position),
-                            new XAttribute("НаимОрг", signer.OrgName),
+                            OptionalAttribute("ИННЮЛ", signer.OrgInn),
+                            OptionalAttribute("Должн", signer.Position),
+                            OptionalAttribute("НаимОрг", signer.OrgName),
                             new XElement("ФИО",
-                                new XAttribute("Фамилия", signer.SignerLastName),
-                                new XAttribute("Имя", signer.SignerFirstName),
-                                new XAttribute("Отчество", signer.SignerMidName)
+                                OptionalAttribute("Фамилия", signer.SignerLastName),
+                                OptionalAttribute("Имя", signer.SignerFirstName),
+                                OptionalAttribute("Отчество", signer.SignerMidName)
                          ))
                 ));
             }
+            var signersNode = GetOrAddElement(xDoc.Root, "Подписанты");
+            signersNode.Descendants("Подписант").Remove();
+            signersNode.Add(signerNodes);
             xDoc.Save(filePath);
         }
 
@@ -384,5 +394,29 @@
                 _logger.Error(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first child with the given name, adding an empty one at the end of the
+        /// parent when there is none.
+        /// </summary>
+        private static XElement GetOrAddElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                parent.Add(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Gives null for a null value, which the XElement constructor skips; an empty string still
+        /// produces an empty attribute.
+        /// </summary>
+        private static XAttribute OptionalAttribute(string name, string value)
+        {
+            return value == null ? null : new XAttribute(name, value);
+        }
     }
 }
